Confirming chosen pick-detail lines of an inventory move does not check which lines it works on. A line that belongs to another move, or is no longer waiting for confirmation, is confirmed anyway. If nothing comes back, the move status update and automatic outbound pick still run, and a failed operation log write skips both after stock is saved.

Only pending lines (status 10) of the given move should be confirmed. Every other requested GUID should come back as its own "N" result. When nothing was processed, nothing further should happen. The pick should start only if a line succeeded, and a log failure should not stop the rest.

The weak point is how DetailConfirm picks its lines. The query is listKey.Contains(q.GUID) and nothing else, so whatever GUIDs arrive are loaded and handed on, whichever move they belong to and whatever state they are in. CheckCanManualConfirm runs just before it, but it is given only the move id. It says something about the move and nothing about the lines.

That matters most for a move confirmed in parts. Suppose M1 has lines A and B, and A is confirmed first. If A is submitted again, the query returns A again and it goes into SaveConfirm a second time. SaveConfirm may refuse a line that is already done, and that is worth checking, but this method should not depend on it. Deciding which lines are eligible belongs here, where they are chosen.

The second hole is the owner of the line. With moveid M1 and a GUID that belongs to M2, the present query happily returns the M2 line. It is then confirmed in a call that checked M1, logs under M1 and updates the status of M1, while M2 hears nothing. Adding q.MOVE_ID == moveid closes that. One caller passes moveid and guids as two separate arguments, so nothing in the signature guarantees that they agree.

So the query gets three conditions: the move, status code 10 and the GUID list. I put the status in the query rather than filtering the loaded list afterwards, because no later step needs the ineligible rows. Code 10 is, as far as I can tell, the state of a pick detail that is waiting for confirmation. I want to check that against the whole-move path before relying on it, since both ways of confirming should agree on what counts as pending.

Dropping lines silently would be a poor trade. The method reports outcomes as SyncResult entries, and a user who ticks three lines and gets two results back has no way to tell what happened to the third. I therefore compare the requested GUIDs with the rows that came back and produce one "N" entry for each GUID that is missing. The text is the GUID, a comma and the existing InvInfoService_000400 resource, so no new resource key is needed. DATA_LINE_ID stays empty, because a GUID is not a line number and some reader may expect one there.

The comparison ignores case. The database may well compare GUID text without regard to case, and an ordinal comparison in memory would then call a line skipped although it had just been confirmed. Repeated GUIDs in the input collapse to one entry for the same reason: the query returns the row once, so the report should mention it once.

Take the input "A,B" for M1, where A is already confirmed and B is at 10. Today both rows are loaded and both go to SaveConfirm. With the new conditions only B is loaded, SaveConfirm sees only B, and the returned list holds the outcome for B followed by an "N" entry for A. The log then counts A among the failures, which is fair, since it was requested and not done. I append the skipped entries after the real results so that those keep their place at the front of the list.

Now take the input "A" alone, already confirmed. After the change no row matches, and the method returns the single "N" entry for A straight away. The log, UpdateInvMoveStatus and the pick are all left out. That is right, because this call changed nothing that the move status or the outbound order could depend on. If the GUID list has no usable entries at all, there are no skipped entries either, so I add the VAS_000283 error that such a call gets today. The caller never receives an empty list.

The same reasoning applies when rows were found but the processing returns no results. Today that adds VAS_000283 and then carries on: a log with status Success is written, the move is sent to UpdateInvMoveStatus with Confirmed, and the pick is triggered. UpdateInvMoveStatus may work out the real status from the lines, but asking for Confirmed when nothing came back is wrong in itself. I return at that point, after adding any skipped entries so that they are not lost.

The operation log has the opposite problem. It sits directly in the outer try, so an exception from UdfLog jumps past the status update and the pick. By then SaveConfirm has already run, so stock may have moved while the move still shows its old status, all because of a record that is only informative. I give the log its own try and catch and send the failure to LogEx. If the log write throws after B is confirmed, today the status update is skipped. With the change it still runs, and the result list no longer carries an error caused by the log alone.

The pick needs a condition too. DiseaseUpService is started today whatever the results are, so a call in which every line failed still asks for an outbound pick of goods that were not moved. I start it only when at least one entry in rlist has IS_OK equal to "Y". When the status update returns a message, an "N" entry is added to the list, but that does not hide a "Y" from a line, so a confirmed line still leads to a pick as it does now.

I considered passing only the successful lines to Init. That would mean matching each SyncResult to its pick detail, and I don't know for certain which fields SaveConfirm fills in. A wrong match would quietly drop goods from the pick, which is worse than the present behaviour. So in a mixed call the pending lines still go over together, some of which may have failed. The list is at least narrower than before, because lines from other moves or in other states never enter it.

The status is read after the locks are taken, so a second request for the same line that had to wait should find it no longer at 10 and report it as skipped. I return from inside the using block, which still disposes the lock manager. The signature and the return type stay as they are, so existing callers compile unchanged. What they can notice is the extra "N" entries, and a caller that treats any "N" as total failure deserves a look.

Tests should pin down a mixed request with one pending and one confirmed line, a GUID from another move, and a request with no eligible line, where neither the status update nor the pick may be called. A throwing log processor should still leave the status update called once. Finally, a call where every line fails should never reach Pick, while one success among failures should reach it once.

@@ -5,7 +5,8 @@
  * the move with CheckCanManualConfirm, group pick details by SKU for SaveConfirm, write an
  * operation log and set the move to Confirmed through InvFunction. In Confirm, a confirmed move
  * with a destination warehouse then gets a transfer order through CreateTROrder, while
- * DetailConfirm triggers a pick through DiseaseUpService. BetachDetailConfirm splits a GUID list
+ * DetailConfirm takes only pending lines of the given move, reports every other GUID as "N", and
+ * triggers a pick through DiseaseUpService once a line succeeded. BetachDetailConfirm splits a GUID list
  * by move and runs DetailConfirm once per move.
  */
 using FunctionStatusProxyService;
@@ -242,7 +243,7 @@
         }
 
         /// <summary>
-        /// 明细确认
+        /// 明细确认：只确认属于该移动单且待确认的明细，其余 GUID 逐条返回 "N"
         /// </summary>
         /// <param name="moveid"></param>
         /// <param name="lineids"></param>
@@ -277,9 +278,22 @@
                     // A failed check jumps to the catch below and yields a single "N" result, so
                     // nothing is saved.
                     CheckCanManualConfirm(container, moveid);
-                    // Details are selected by GUID alone, since moveid is not part of this query,
-                    // and no status filter is applied.
-                    var pickDetList = pickDetRepo.GetByQuery(q => listKey.Contains(q.GUID));
+                    // Only lines of this move that still wait for confirmation (status code 10) are
+                    // taken; every other requested GUID is reported as an "N" result.
+                    var pickDetList = pickDetRepo.GetByQuery(q => q.MOVE_ID == moveid && q.MOVE_STATUS_SC == 10 && listKey.Contains(q.GUID));
+                    var skippedResult = GetSkippedLineResults(listKey, moveid, pickDetList);
+                    if (pickDetList.Count == 0)
+                    {
+                        // Nothing can be confirmed, so the log, the status update and the pick
+                        // trigger are all left out.
+                        rlist.AddRange(skippedResult);
+                        if (rlist.Count == 0)
+                        {
+                            rlist.Add(new SyncResult() { WH_ID = "", DATA_ID = moveid, DATA_LINE_ID = "", IS_OK = "N", ERROR_MSG = C.R("VAS_000283") });
+                        }
+                        return rlist;
+                    }
+
                     var skuidList = pickDetList.Select(s => s.SKU_ID).Distinct().ToList();
                     var pickDetData = new List<object>();
 
@@ -296,23 +310,34 @@
                         return SaveConfirm(item, UserContext.GetLoginUser(), UserContext.GetUserSessionID(), wh);
                     });
 
-                    // With no results, one error entry is added, but the log, the status update
-                    // and the pick trigger below still run.
+                    // With no results, the move gets an error and skips the log, the status update
+                    // and the pick trigger.
                     if (rlist.Count == 0)
                     {
                         rlist.Add(new SyncResult() { WH_ID = "", DATA_ID = moveid, DATA_LINE_ID = "", IS_OK = "N", ERROR_MSG = C.R("VAS_000283") });
-                    }
-
-                    // This log call is inside the try, so a failure here goes to the catch and
-                    // skips the status update and the pick trigger.
-                    container.Resolve<OperationLog.IOperationLogProcessor>().UdfLog(new OperationLog.UdfOperationInfo()
-                    {
-                        BussnessId = moveid,
-                        Status = OperationLog.OperationStatus.Success,
-                        OperationModule = OperationLog.OperationModule.MOVE,
-                        OperationLog = string.Format("#明细确认#:#成功#:{0},#失败#:{1}", rlist.Where(w => w.IS_OK == "Y").Count(), rlist.Where(w => w.IS_OK == "N").Count()),
-                        IsCommit = true
-                    });
+                        rlist.AddRange(skippedResult);
+                        return rlist;
+                    }
+                    rlist.AddRange(skippedResult);
+
+                    try
+                    {
+                        // The lines are already saved here, so a failure to write the log is only
+                        // logged and does not stop the status update.
+                        container.Resolve<OperationLog.IOperationLogProcessor>().UdfLog(new OperationLog.UdfOperationInfo()
+                        {
+                            BussnessId = moveid,
+                            Status = OperationLog.OperationStatus.Success,
+                            OperationModule = OperationLog.OperationModule.MOVE,
+                            OperationLog = string.Format("#明细确认#:#成功#:{0},#失败#:{1}", rlist.Where(w => w.IS_OK == "Y").Count(), rlist.Where(w => w.IS_OK == "N").Count()),
+                            IsCommit = true
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        LogEx.LogError("移动确认保存操作信息错误");
+                        LogEx.LogError(ex);
+                    }
 
                     // A non-empty return is taken as a failure message and added as an "N" result.
                     var upMoveStatus = invFunction.UpdateInvMoveStatus(moveid, InvMoveStatus.Confirmed, false, wh, false);
@@ -323,18 +348,23 @@
                     }
 
                     //对接需求：自动触发出库单分配拣货
-                    try
-                    {
-                        // Init gets this move's external move id and the selected details before
-                        // Pick runs. Failures go only to the info log and never reach rlist.
-                        var diseaseUpService = _unity.Resolve<DiseaseUpService>();
-                        var externalMoveId = _repo.Get<inv_move>(p => p.MOVE_ID == moveid).EXTERNAL_MOVE_ID;
-                        diseaseUpService.Init(externalMoveId, pickDetList);
-                        diseaseUpService.Pick();
-                    }
-                    catch (Exception ex)
-                    {
-                        LogEx.LogInfo("出库单自动分配拣货失败:" + ex.Message);
+                    // Without a single confirmed line there is nothing to pick.
+                    if (rlist.Any(w => w.IS_OK == "Y"))
+                    {
+                        try
+                        {
+                            // Init gets this move's external move id and the pending details taken
+                            // above before Pick runs. Failures go only to the info log and never
+                            // reach rlist.
+                            var diseaseUpService = _unity.Resolve<DiseaseUpService>();
+                            var externalMoveId = _repo.Get<inv_move>(p => p.MOVE_ID == moveid).EXTERNAL_MOVE_ID;
+                            diseaseUpService.Init(externalMoveId, pickDetList);
+                            diseaseUpService.Pick();
+                        }
+                        catch (Exception ex)
+                        {
+                            LogEx.LogInfo("出库单自动分配拣货失败:" + ex.Message);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -344,6 +374,19 @@
             }
 
             return rlist;
+        }
+
+        /// <summary>
+        /// Builds one "N" result for each requested GUID that is not among the details taken for
+        /// confirmation. Case is ignored, and a repeated GUID is reported once.
+        /// </summary>
+        private System.Collections.Generic.List<SyncResult> GetSkippedLineResults(System.Collections.Generic.List<string> guids, string moveId, IEnumerable<inv_move_pick_detail> pickDetList)
+        {
+            var takenGuids = new HashSet<string>(pickDetList.Select(s => s.GUID), StringComparer.OrdinalIgnoreCase);
+            return guids.Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(g => !takenGuids.Contains(g))
+                .Select(g => new SyncResult() { WH_ID = "", DATA_ID = moveId, DATA_LINE_ID = "", IS_OK = "N", ERROR_MSG = g + "," + C.R("InvInfoService_000400") })
+                .ToList();
         }
 
         /// <summary>
